When the co-contractor or guarantor paying a tariff becomes inactive, the contractor is made payer again even if the other of the two is active and the request still asks for another payer. The remaining active party should take over, so users need not re-enter their choice.

The last stage of the payer rules looks at the role stored in demande.Tarif.TiersPayeur. If that role is the co-contractor and demande.CoContractant.EstActive is false, it adds TEL_091, sets AutreTiersPayeur to false and returns the contractor. The guarantor branch does the same. Neither branch asks whether the other party could pay, so a request that explicitly wants another payer, and still has one available, loses that choice.

I put a more specific condition ahead of each existing branch: the stored payer is inactive, AutreTiersPayeur is still true, and the other party is active. In that case roleVoulu becomes that other party, the flag stays set and TEL_091 is not added, since the request for another payer is still honoured. The existing branches then handle everything else exactly as now. Testing the flag matters because companies and non-salaried individuals with professional use must keep paying themselves. The existing comment says this stage differs from stage two in clearing a flag that is already false, and stage two resets the flag for those contractors, so the takeover cannot apply to them. Simply checking the other party's active state would let the guarantor pay for a company.

Take a stored payer of CoContractant, flag true, co-contractor inactive, guarantor active, and an individual contractor to whom no forcing rule applies. Today the result is Contractant, with the flag false and a TEL_091 warning; with the change it is Caution, with the flag still true and no warning from this stage. With the guarantor inactive as well, both versions give Contractant, a cleared flag and the warning.

OrchestrateurTarification calls both overloads of DetermineTiersPayeurSiNecessaire, so it will see the new payer without any change on its side. The tariff amount probably depends on the payer, which still has to be checked there. Tests should pin down both directions of the takeover, both parties inactive, the flag already false, and a company contractor with an active guarantor, which must still yield the contractor. The comments describing this fallback need to follow the new rule.

@@ -3,7 +3,8 @@
  * demande.Tarif.TiersPayeur. DetermineTiersPayeur holds the rules. It starts from the current
  * payer and applies the other-payer flag and the active co-contractor and guarantor. It then
  * forces the contractor for companies, for non-salaried individuals with professional use, and
- * when the stored payer is an inactive co-contractor or guarantor. The two-argument
+ * when the stored payer is an inactive co-contractor or guarantor, unless the other of the two
+ * is active and can take over. The two-argument
  * DetermineTiersPayeurSiNecessaire runs these rules only when one of five watched properties has
  * changed. The saved-tariff loader instead replaces the stored payer with the referential's role
  * of the same code.
@@ -186,16 +187,29 @@
             }
 
             // Stage three tests the payer stored on the request, not roleVoulu, so a role chosen
-            // in stage one is not checked here. Unlike stage two, it adds TEL_091 and clears the
+            // in stage one is not checked here. If the flag is still set and the other of the two
+            // is active, that one takes over. Otherwise, unlike stage two, it adds TEL_091 and clears the
             // flag even when the flag is already false. Continuing the example above, the stored
-            // payer is Contractant, neither branch applies, and Caution is returned.
-            if (ReferentielRepository.RolesTiers.EstCoContractant(demande.Tarif.TiersPayeur) && !demande.CoContractant.EstActive)
+            // payer is Contractant, no branch applies, and Caution is returned.
+            if (ReferentielRepository.RolesTiers.EstCoContractant(demande.Tarif.TiersPayeur) && !demande.CoContractant.EstActive &&
+                demande.Tarif.AutreTiersPayeur && demande.Caution.EstActive)
+            {
+                LoggerMetier.Logger.Debug("Force Le TiersPayeur à Caution car le CoContractant est inactif.");
+                roleVoulu = ReferentielRepository.RolesTiers.Caution;
+            }
+            else if (ReferentielRepository.RolesTiers.EstCoContractant(demande.Tarif.TiersPayeur) && !demande.CoContractant.EstActive)
             {
                 LoggerMetier.Logger.Debug(m => m("Force AutreTiersPayeur à false car le TierPayer {0} est inactif", demande.Tarif.TiersPayeur));
                 demande.MetaDonneesValidation.AddAvertissement(ReferentielRepository.Erreurs.TEL_091);
                 demande.Tarif.AutreTiersPayeur = false;
 
                 roleVoulu = ReferentielRepository.RolesTiers.Contractant;
+            }
+            else if (ReferentielRepository.RolesTiers.EstCaution(demande.Tarif.TiersPayeur) && !demande.Caution.EstActive &&
+                     demande.Tarif.AutreTiersPayeur && demande.CoContractant.EstActive)
+            {
+                LoggerMetier.Logger.Debug("Force Le TiersPayeur à CoContractant car la Caution est inactive.");
+                roleVoulu = ReferentielRepository.RolesTiers.CoContractant;
             }
             else if (ReferentielRepository.RolesTiers.EstCaution(demande.Tarif.TiersPayeur) && !demande.Caution.EstActive)
             {
